The customer screen support code says the same things several times over. The browser preview and the PC till template each spell out the same full set of capabilities, so a new capability has to be entered twice and one of them is easily forgotten. Reading the options repeats its guard against a missing options object on every lookup, and the list reader drops empty entries in two steps where one is enough. Please state each of these once. Parsed results, the presets and everything callers can use today must stay exactly as they are.

The core of the problem is in the presets. `PcPos` and `Full` each call the record constructor with `true` for `Reads`, with `CustomerScreenCatalog.Sides`, and with the identical tail of `Theme: "full"`, `ItemImages: true`, `TextSize: true` and `HeaderLogo: true`. They differ in three respects only: the platform name, whether the payQr block is present, and the list of idle modes. Because the three flags are optional constructor parameters that default to false, a fourth flag added the same way and entered in just one preset would compile cleanly and leave the other silently without it.

I want one private factory, `FullyEquipped`, that takes exactly those three varying things and fixes the rest. `PcPos` and `Full` then become one call each, and what distinguishes them is all that is left to read. I name the constructor arguments inside it, since a bare `true` in second position says nothing about what it switches on.

The tempting alternative is to write `PcPos` as `Full with { ... }`. I decide against it for two reasons. `Full` is a static property with an initializer, so any other static preset built through `PcPos` would depend on `Full` standing earlier in the type; reordering members would then produce a null reference during type initialization. It would also make the till template a variation of the preview, although neither is really derived from the other. A static method has no such ordering trap.

`AllFull` can shrink along the way. It accepts an open list of block ids to leave out, yet the only id given to it by the presets is "payQr", and `PcPos` needs a conditional with two calls to express that. If `AllFull` takes the `payQr` flag itself, the flag simply passes through. The filter keeps a block when `payQr` is true or its id is not "payQr", which is the same ordinal string comparison as before. Each call still builds its own dictionary, so no preset starts sharing one with another.

On the parsing side, `opts` is null when "options" is absent or is not an object, and six lookups each carry `?.` because of it. Substituting an empty `JsonObject` at the one place where the cast can fail gives the same answer, because the indexer of a `JsonObject` returns null for a key it does not hold. Every default therefore still applies. The cost is one small allocation for input without options, which is nothing for a parse like this. The comment above that line has to say how the nulls now come about.

`StrList` maps the elements through `CustomerScreenRules.Str`, filters out nulls, and then runs a second `Select` that only applies the null-forgiving operator. `OfType<string>()` does both jobs, since it skips nulls and yields plain strings in their original order. The distinction between a non-array, which gives null, and an empty array, which gives an empty list, sits in the conditional in front and is untouched.

Two inputs show the equivalence. For an object holding only a platform, the present lines get null from every `opts?[...]` and arrive at sides ["full"], no idle modes, theme "none" and three false flags; the new lines get null from an empty object and arrive at the same values. For `PcPos("demo")`, today's code calls `AllFull("payQr")` and picks "logo", "text", "images"; afterwards `FullyEquipped` receives `payQr` as false and the same three modes, so the result again has every catalog block except payQr.

Callers are safe, because the signature of `PcPos` with both defaults and the name and type of `Full` stay put; the picture and sender code both hand `Full` to `Resolve`. Tests should pin that `PcPos` leaves out payQr by default and includes it on request, that "video" appears only when asked for, and that `Full` keeps the catalog's idle modes. For `Parse` I would cover "options" missing, "options" given as a string, and an empty "layout.side" array, which must still yield no sides instead of the default.

@@ -30,9 +30,9 @@
     /// </summary>
     public static CustomerScreenSupport Parse(JsonObject o)
     {
-        // If "options" is absent or not an object, every option lookup below yields null and takes
-        // its default.
-        var opts = o["options"] as JsonObject;
+        // An "options" that is absent or not an object reads as an empty object, so every option
+        // lookup below yields null and takes its default.
+        var opts = o["options"] as JsonObject ?? new JsonObject();
         // Block ids are case-sensitive. An entry whose value Str does not accept is skipped.
         var blocks = new Dictionary<string, string>(StringComparer.Ordinal);
         if (o["blocks"] is JsonObject bs)
@@ -43,12 +43,12 @@
             CustomerScreenRules.Str(o["platform"]) ?? "",
             IsTrue(o["reads"]),
             blocks,
-            StrList(opts?["layout.side"]) ?? ["full"],
-            StrList(opts?["idle.mode"]) ?? [],
-            CustomerScreenRules.Str(opts?["theme"]) ?? "none",
-            IsTrue(opts?["items.images"]),
-            IsTrue(opts?["text.size"]),
-            IsTrue(opts?["header.logo"]));
+            StrList(opts["layout.side"]) ?? ["full"],
+            StrList(opts["idle.mode"]) ?? [],
+            CustomerScreenRules.Str(opts["theme"]) ?? "none",
+            IsTrue(opts["items.images"]),
+            IsTrue(opts["text.size"]),
+            IsTrue(opts["header.logo"]));
     }
 
     /// <summary>
@@ -62,12 +62,25 @@
     /// rejects are dropped.
     /// </summary>
     private static IReadOnlyList<string> StrList(JsonNode n) =>
-        n is not JsonArray a ? null : [.. a.Select(CustomerScreenRules.Str).Where(s => s != null).Select(s => s!)];
+        n is not JsonArray a ? null : [.. a.Select(CustomerScreenRules.Str).OfType<string>()];
 
-    /// <summary>Alle Blöcke, jeder am kanonischen Ort. Für Software, die die
-    /// Reihenfolge in Blöcken lässt, und für die lokale Vorschau.</summary>
-    private static Dictionary<string, string> AllFull(params string[] except) =>
-        CustomerScreenCatalog.Blocks.Where(b => !except.Contains(b.Id)).ToDictionary(b => b.Id, _ => "full", StringComparer.Ordinal);
+    /// <summary>Alle Blöcke, jeder am kanonischen Ort, der Bezahl-QR nur auf Wunsch.
+    /// Für Software, die die Reihenfolge in Blöcken lässt, und für die lokale Vorschau.</summary>
+    private static Dictionary<string, string> AllFull(bool payQr) =>
+        CustomerScreenCatalog.Blocks.Where(b => payQr || b.Id != "payQr").ToDictionary(b => b.Id, _ => "full", StringComparer.Ordinal);
+
+    /// <summary>Software mit voller Ausstattung: alle Flächen, vollständiges Schema,
+    /// Artikelbilder, Textgröße und Markenlogo. Verschieden sind nur Bezahl-QR und Ruhebild.</summary>
+    private static CustomerScreenSupport FullyEquipped(string platform, bool payQr, IReadOnlyList<string> idleModes) => new(
+        Platform: platform,
+        Reads: true,
+        Blocks: AllFull(payQr),
+        Sides: CustomerScreenCatalog.Sides,
+        IdleModes: idleModes,
+        Theme: "full",
+        ItemImages: true,
+        TextSize: true,
+        HeaderLogo: true);
 
     /// <summary>Die kanonische, von Hand gelegte Bildschirm-Schablone: alle
     /// Blöcke am kanonischen Ort, jeder auf seine Fläche verteilt, Bild und
@@ -75,16 +88,12 @@
     /// abweichend nur, was die Software anders kann (Kasse ohne Bezahl-QR).
     /// Das ist ein Vorlagen-Satz — wer Blöcke an anderer Stelle wünscht, ändert
     /// sie im Software-Menü, der Register-Eintrag zählt.</summary>
-    public static CustomerScreenSupport PcPos(string platform, bool payQr = false, bool video = false) => new(
-        platform, true,
-        payQr ? AllFull() : AllFull("payQr"),
-        CustomerScreenCatalog.Sides, video ? ["logo", "text", "images", "video"] : ["logo", "text", "images"],
-        Theme: "full", ItemImages: true, TextSize: true, HeaderLogo: true);
+    public static CustomerScreenSupport PcPos(string platform, bool payQr = false, bool video = false) =>
+        FullyEquipped(platform, payQr, video ? ["logo", "text", "images", "video"] : ["logo", "text", "images"]);
 
     /// <summary>Die lokale Vorschau im Browser kann alles.</summary>
-    public static CustomerScreenSupport Full { get; } = new("web-preview", true,
-        AllFull(), CustomerScreenCatalog.Sides, CustomerScreenCatalog.IdleModes,
-        Theme: "full", ItemImages: true, TextSize: true, HeaderLogo: true);
+    public static CustomerScreenSupport Full { get; } =
+        FullyEquipped("web-preview", payQr: true, CustomerScreenCatalog.IdleModes);
 
     /// <summary>PC-Pos Windows: alle Blöcke samt Bezahl-QR, alle Flächen,
     /// Ruhebild mit Logo, Text, Bildern und Video.</summary>
